While the robot arm is guided by hand, a position that cannot be read turns the position being taught into zero on all axes, as if the arm stood at the origin. The user loses the last good coordinates and may save or approach a place nobody taught. A failed reading should leave the taught position as it was, and the page should be able to tell that it may be out of date until a reading succeeds or a position is entered. An ongoing outage should be logged once, not at every attempt. One-off position queries should keep returning zero on failure.

The trouble starts in UpdateCurrentPosition. Its whole body assigns the result of GetCurrentPosition for TeachingPart to TeachPoint. GetCurrentPosition in turn starts from Vector.Zero and returns it in two situations that are not readings at all: when there is no controller or no RobotArmModel, and when the read throws a PalException, which is caught and logged. By the time the value reaches TeachPoint, nothing distinguishes "the arm is at zero" from "I have no idea where the arm is".

For a teaching page that is the worst possible mix-up. The position being taught is the product of the page: someone drags the arm to a spot and expects those coordinates to be kept. A single failed read replaces them with a perfectly valid looking vector, and the setter raises TeachPointChanged, so the display follows. If teaching ends at that moment, the derived screen probably stores the origin as the taught place.

Take a concrete run. The arm has been guided to (0.12, -0.05, 0.30) m and TeachPoint holds that. The next read throws a PalException. Today GetCurrentPosition logs the error and returns (0, 0, 0), the setter sees a different value, stores it and notifies. With the new code the read reports failure, TeachPoint stays at (0.12, -0.05, 0.30), the error is logged, and PositionReadingLost goes from false to true with its own notification.

Continue the same run. A second failure in a row changes nothing further: TeachPoint is untouched, the flag is already true, so there is neither another notification nor another log entry. Then a read succeeds with (0.13, -0.05, 0.30). TeachPoint takes that value, the flag drops to false, and the page is back to normal without the user having to restart anything.

The obvious cheap fix would be to compare the result with Vector.Zero in UpdateCurrentPosition and ignore it if equal. I reject that, because zero can be a legitimate position, and an arm really standing there would then never be recorded. The information about failure exists inside the reading code and has to come out of it explicitly, not be guessed from the value.

Changing what GetCurrentPosition returns on failure is not attractive either. ModuleTeachScreenModel calls it directly for RobotPart.Tool, and its documented contract is zero when the position cannot be read. So I keep its signature and result, and move the actual reading into a private TryReadPosition that returns a success flag, the position and the exception if there was one. GetCurrentPosition becomes a thin wrapper that logs and returns the position, which is still Vector.Zero after a failure.

TryReadPosition assigns both out values before anything can go wrong, so every exit path is well defined. If one axis were read and the next one failed, the caller should not receive a half-filled vector; since success is only reported after the try block has finished, a failure part way through counts as a failure of the whole reading. Only PalException is caught, as now, so an unexpected programming error still surfaces instead of being passed off as a lost position.

Keeping the old coordinates silently would trade one misleading display for another, since the arm may have moved on while readings fail. That is why the state is public as PositionReadingLost, with a change name next to the existing ones. A view can grey out the coordinates or show a hint, and a screen can consult it before saving. I do not put up an info text here, because the wording would need a new resource and the derived screens probably manage that text themselves.

The flag describes the position, not the connection, so it must also drop when the position comes from elsewhere. If the user gives up on guiding and types coordinates, those are no longer an outdated reading. Clearing it in the TeachPoint setter covers that. I place it outside the inequality check, because confirming the very same coordinates also makes them the user's choice. It comes after TeachPointChanged, so whoever reacts to the flag already finds the new position.

UpdateCurrentPosition clears the flag as well after a successful read, which looks redundant beside the setter. TeachPoint is virtual, though, and a derived screen may override it without going through the base setter. In that case the flag would stick at true after a single failure. The private setter of PositionReadingLost ignores an unchanged value, so the second assignment costs nothing and sends no extra notification.

Logging needs a little thought, because UpdateCurrentPosition is the repeated path and an outage could last a while. An identical error for every attempt buries whatever else is in the log, so only the first failure of a row is written there, using the flag as memory. One corner remains: if a row begins with no arm available and only later turns into exceptions, those are not logged. I accept that, as the flag is raised all the same. The message text stays identical, and direct calls to GetCurrentPosition still log each failure.

I also consider giving up after a number of failures. That would need an invented limit and a way to resume, while simply trying again heals by itself as soon as the arm answers. For the same reason I do not touch the teaching state: whether an interruption should end teaching is for the concrete screen to decide, and this base class should only stop corrupting the position and say honestly what it knows.

HandleScreenActivated announces the title, the info text and the teach point so that a page shown again refreshes itself. The new state belongs in that group, otherwise a view that binds late could show old coordinates without the warning. ModuleTeachScreenModel also calls UpdateCurrentPosition itself; there a failure now leaves the last coordinates in place instead of zero, which is exactly what is wanted, though it is worth checking whether its saving path should refuse while the flag is set.

A test should use a small derived screen with an execution service that can be told to throw. It should pin that a failure after a good reading leaves TeachPoint unchanged, raises the flag once across several failures and logs once; that the next good reading updates the point and clears the flag; that a genuine reading of zero is accepted; that assigning TeachPoint by hand clears the flag; and that GetCurrentPosition still returns zero on failure. A case without a controller should behave like a failed read, only without a log entry.

@@ -22,6 +22,7 @@
     {
         public const string TeachingImageChanged = "TeachPicture";
         public const string ActualTeachPointChanged = "ActualTeachPoint";
+        public const string PositionReadingLostChanged = "PositionReadingLost";
 
         /// <summary>
         /// The steps of teaching a position.
@@ -82,6 +83,9 @@
                     teachPoint = value;
                     OnPropertyChanged(TeachPointChanged);
                 }
+
+                // Whoever sets the position knows it, so it is no longer an outdated reading.
+                PositionReadingLost = false;
             }
         }
 
@@ -102,6 +106,25 @@
         /// Gets or sets the position to go back to when teaching is cancelled.
         /// </summary>
         public Vector RestoreTeachPoint { get; set; }
+
+        private bool positionReadingLost;
+
+        /// <summary>
+        /// Gets a value indicating whether the arm's position could not be read the last time, so that
+        /// the position being taught is an earlier one and the arm may be somewhere else by now.
+        /// </summary>
+        public bool PositionReadingLost
+        {
+            get { return positionReadingLost; }
+            private set
+            {
+                if (positionReadingLost != value)
+                {
+                    positionReadingLost = value;
+                    OnPropertyChanged(PositionReadingLostChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the unit the position is shown and stored in.
@@ -244,11 +267,29 @@
         }
 
         /// <summary>
-        /// Reads the arm's position into the position being taught.
+        /// Reads the arm's position into the position being taught. When it cannot be read, the
+        /// position being taught is kept and <see cref="PositionReadingLost"/> is set.
         /// </summary>
         protected virtual void UpdateCurrentPosition()
         {
-            TeachPoint = GetCurrentPosition(TeachingPart);
+            Vector position;
+            PalException error;
+            if (TryReadPosition(TeachingPart, out position, out error))
+            {
+                TeachPoint = position;
+
+                // An overridden TeachPoint need not reset the state itself.
+                PositionReadingLost = false;
+                return;
+            }
+
+            // The position is read again and again, so only the first failure in a row is logged.
+            if (error != null && !PositionReadingLost)
+            {
+                logger.Error(error, "Couldn't retrieve current position.");
+            }
+
+            PositionReadingLost = true;
         }
 
         /// <summary>
@@ -256,11 +297,30 @@
         /// </summary>
         protected Vector GetCurrentPosition(RobotPart robotPart)
         {
-            var position = Vector.Zero;
+            Vector position;
+            PalException error;
+            if (!TryReadPosition(robotPart, out position, out error) && error != null)
+            {
+                logger.Error(error, "Couldn't retrieve current position.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the position of the part of the arm and tells whether that succeeded.
+        /// </summary>
+        /// <param name="robotPart">The part of the arm.</param>
+        /// <param name="position">The position read; zero when it cannot be read.</param>
+        /// <param name="error">The error of the reading; null when it succeeded or no arm is available.</param>
+        private bool TryReadPosition(RobotPart robotPart, out Vector position, out PalException error)
+        {
+            position = Vector.Zero;
+            error = null;
             var controller = Controller;
             if (controller == null || RobotArmModel == null)
             {
-                return position;
+                return false;
             }
 
             try
@@ -289,10 +349,11 @@
             }
             catch (PalException e)
             {
-                logger.Error(e, "Couldn't retrieve current position.");
-            }
-
-            return position;
+                error = e;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -350,6 +411,7 @@
             OnPropertyChanged(TitleChanged);
             OnPropertyChanged(InfoTextChanged);
             OnPropertyChanged(TeachPointChanged);
+            OnPropertyChanged(PositionReadingLostChanged);
             OnActionsChanged(ScreenEventArgs.Empty);
         }
 
